A power crate always announces a power when it breaks, even when the player already owns all four. In that case it rolls repeatedly, gives up, re-grants a power the player already has and shows that power's name in the floating message, as if something new had been earned. Players who have collected everything get a false reward message. When every power is owned, the crate should still break as usual but grant nothing and show a clear, designer-editable "all collected" message. Otherwise it should pick only among the powers still missing.

Today `openCrate` plays the sound, disables the box collider, swaps the crate for its break effect, hides the arrow and enables the `SelfDestructor`. Then it picks a power. It draws `Random.Range (0, 4)`. While `isThisPowerAlreadyThere` says that pick is owned and `loopCount` is below 56, it draws again. After that loop, an if/else chain sets the matching `PlayerData` flag and chooses a display name. Last, it refreshes the power-ups panel and, if the HUD has a `floatingMessage`, activates it and writes the name into its `UILabel`.

The weak spot is the case where the player owns all four powers. Every draw is then "already there", so the loop runs until `loopCount` reaches 56, which is 57 draws counting the first. It exits with whatever the last draw was, and the chain sets a flag that is already true. The floating message then says, for example, "Shock Wave Power". The existing comment admits this: "If all four are owned, the last roll is granted again." Nothing changes in the player's data, but the HUD tells them they got something. For a crate the tutorial literally tells them to shoot, that is a misleading reward.

There is a second, smaller weakness in the same loop. When only one power is missing, each draw hits it with probability one in four. So the loop can still end on an owned power: that happens with probability (3/4) to the 57th power. This is tiny, but the retry cap exists only because the loop has no better way to find a free slot. The cap of 56 is arbitrary, and the loop does more work than needed to reach an answer it could compute directly.

What I want is a crate that picks uniformly among the powers the player does not have. When there are none, it grants nothing and shows a message that the designer can change per crate in the inspector. The break effect, sound, arrow hiding and self-destruction should happen exactly as now, because the crate is still physically destroyed. Only the reward part differs.

For the selection I will add a private `pickMissingPower`. It counts the indices from 0 to `powerCount - 1` for which `isThisPowerAlreadyThere` is false. If the count is zero, it returns -1. Otherwise it draws `Random.Range (0, missingCount)` and walks the indices again, skipping owned ones and counting the draw down until it lands on a missing one. Integer `Random.Range` excludes its upper bound, so the draw runs from 0 to `missingCount - 1`, and each missing power is equally likely. This removes both the cap and `loopCount` entirely. I keep `isThisPowerAlreadyThere` as the single source of truth for ownership, so the index mapping stays in one place. I add a constant `powerCount = 4` so the bound is named rather than repeating the literal 4.

I considered keeping the retry loop and only checking afterwards whether the final pick was owned. That would fix the message but keep the arbitrary cap and the tiny-probability miss. I also considered building a list of missing indices, but the file uses no collections so far. A two-pass count over four indices is simpler and needs no new import. Another option was to grant some other fallback reward when everything is owned, but `PlayerData` offers nothing else this file can grant. Inventing a reward would also mean touching saved data, which I do not want to change.

For the message, a public string `allPowersOwnedText` defaults to "All Powers Collected". It is public so a designer can localise or reword it on the crate prefab. `GameplayScene` builds the crate with `Add<PowerController>` and assigns only the audio source, crate, break effect and arrow. A new public field with a default does not affect that setup; the crate simply gets the default text.

Showing text in the floating message is now needed in two places, so I move that block into a private `showFloatingMessage(string text)`. It keeps the same null check on `HudMenuManager.instance.floatingMessage`, the same `SetActive(true)`, and the same `GetComponentInChildren<UILabel>().text` assignment. The normal path then calls it with `powerName` right after `refreshPowerUpsPanel()`, exactly where the inline block stood, so the order of panel refresh and message stays the same.

In `openCrate`, the draw becomes `int random = pickMissingPower ();`. If that is negative, the method shows `allPowersOwnedText` and returns before touching `PlayerData`. When the pick is 0 to 3, the existing if/else chain runs unchanged. Its final `else` still means index 3, the 50% damage power, and since `pickMissingPower` never returns anything above 3, that remains correct. I skip the panel refresh on the early return, because no flag changed and there is nothing new to show.

Comments need mending. The header says the power is picked at random "with retries to avoid one the player already has", which will no longer be true. I will rewrite it to describe picking among missing powers and the all-owned message. The inline comment about 56 rerolls goes away with the loop. The summary on `isThisPowerAlreadyThere` says its mapping matches `openCrate`. That is still true, but it now also has to match `pickMissingPower`, so I will name both.

Two examples. First, suppose the player owns slomo, shock wave and 30% health. Under the present lines, each draw has a one-in-four chance of hitting 3, and the loop almost always ends on 3 and grants "50% Damage Power". Under the new lines, `missingCount` is 1 and the draw is `Random.Range (0, 1)`, which is 0. The walk skips 0, 1 and 2 and returns 3, so the player always gets "50% Damage Power". Second, suppose the player owns all four. Today, after 57 draws, the last draw, say 1, is re-granted and "Shock Wave Power" floats up. With the change, `missingCount` is 0, `pickMissingPower` returns -1, no flag is written, and the floating message reads "All Powers Collected".

A middle case is worth checking too. If only slomo is owned, `missingCount` is 3 and the draw is 0, 1 or 2. The walk maps these to indices 1, 2 and 3 respectively, so each unowned power has a one-in-three chance and the owned one is never chosen. The final `return -1` after the walk cannot be reached when `missingCount` is positive, since the count and the walk use the same predicate over the same state. It exists only so that the method compiles with a definite return.

Tests should pin down three things. With all four flags true, `openCrate` leaves every flag true, shows `allPowersOwnedText`, and still activates `crateBreakEffect`, deactivates `crate` and `arrow`, and enables `SelfDestructor`. With exactly one flag false, repeated openings always set that flag and show its name. With mixed ownership, `pickMissingPower` never returns an owned index across many draws, and it returns -1 only when every flag is set. `showCrateTutorial` is untouched; whether the tutorial should stay quiet when everything is owned is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Handles a breakable power crate. It shows a one-time tutorial prompt. When the crate is opened,
  * it plays a sound, swaps the crate for its break effect, turns on self-destruction and grants one
- * of four powers in the saved player data. The power is picked at random, with retries to avoid
- * one the player already has. The HUD power panel is then refreshed and the power's name is shown
- * in the floating message.
+ * of four powers in the saved player data. The power is picked at random among those the player
+ * does not have yet. The HUD power panel is then refreshed and the power's name is shown in the
+ * floating message. When the player already has all four, nothing is granted and the crate shows
+ * its all-powers message in the floating message instead.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public AudioClip sound;
 	public AudioSource audioSource;
     public GameObject arrow;
+
+    // Shown in the floating message when the crate opens and every power is already owned.
+    public string allPowersOwnedText = "All Powers Collected";
+
+    // Number of powers a crate can grant; indices run from 0 to powerCount - 1.
+    const int powerCount = 4;
 
     public void showCrateTutorial()
     {
@@ -36,7 +43,6 @@
 	public void openCrate()
 	{
 		audioSource.PlayOneShot(sound);
-		int loopCount = 0;
 		if (GetComponent<BoxCollider> ()) {
 			GetComponent<BoxCollider> ().enabled = false;
 		}
@@ -46,12 +52,12 @@
           
         gameObject.GetComponent<SelfDestructor>().enabled = true;
 
-	    int random = Random.Range (0, 4);
-		// Rerolls while the pick is already owned, at most 56 times. If all four are owned, the
-		// last roll is granted again. Integer Random.Range excludes 4, so picks run from 0 to 3.
-		while (isThisPowerAlreadyThere (random) && loopCount < 56) {
-			loopCount++;
-			random = Random.Range (0, 4);
+		// Picks only among the powers the player does not own yet. When every power is owned,
+		// nothing is granted and the all-powers message is shown instead of a power name.
+		int random = pickMissingPower ();
+		if (random < 0) {
+			showFloatingMessage (allPowersOwnedText);
+			return;
 		}
         PlayerData playerData = PlayerDataController.Instance.playerData;
         string powerName = "Power";
@@ -79,11 +85,7 @@
 
         HudMenuManager.instance.refreshPowerUpsPanel();
 
-        if (HudMenuManager.instance.floatingMessage)
-        {
-            HudMenuManager.instance.floatingMessage.SetActive(true);
-            HudMenuManager.instance.floatingMessage.GetComponentInChildren<UILabel>().text = powerName;
-        }
+        showFloatingMessage(powerName);
       
      
 
@@ -91,8 +93,50 @@
 
 
 	/// <summary>
+	/// Returns a random power index the player does not own yet, or -1 when all of them are owned.
+	/// Every missing power is equally likely, and no rerolls are needed.
+	/// </summary>
+	int pickMissingPower()
+	{
+		int missingCount = 0;
+		for (int power = 0; power < powerCount; power++) {
+			if (!isThisPowerAlreadyThere (power)) {
+				missingCount++;
+			}
+		}
+		if (missingCount == 0) {
+			return -1;
+		}
+
+		// Integer Random.Range excludes its upper bound, so the pick runs from 0 to missingCount - 1.
+		int pick = Random.Range (0, missingCount);
+		for (int power = 0; power < powerCount; power++) {
+			if (isThisPowerAlreadyThere (power)) {
+				continue;
+			}
+			if (pick == 0) {
+				return power;
+			}
+			pick--;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows text in the HUD floating message, if the HUD has one.
+	/// </summary>
+	void showFloatingMessage(string text)
+	{
+		if (HudMenuManager.instance.floatingMessage)
+		{
+			HudMenuManager.instance.floatingMessage.SetActive(true);
+			HudMenuManager.instance.floatingMessage.GetComponentInChildren<UILabel>().text = text;
+		}
+	}
+
+	/// <summary>
 	/// Maps 0 to slow motion, 1 to shock wave, 2 to 30% health and 3 to 50% damage, matching
-	/// openCrate.
+	/// openCrate and pickMissingPower.
 	/// </summary>
 	bool isThisPowerAlreadyThere(int random)
 	{
